Looking up managers by id only works properly when the number of ids is moderate. With no ids we still open a connection and send a query whose id filter is empty, which a database may well reject, although the right answer is simply no managers. With very many ids we send one statement that grows without limit, and databases cap that. The lookup should return an empty list for no ids without touching the database, and should cope with any number of ids, returning each manager once. For very large sets, the overall order of the result may differ from today's.

GetManagersByIds opens a connection, hands the whole id sequence to BuildManagersQuery, runs the resulting text once and returns whatever ManagerInfo.GetItems reads. Nothing between the parameter and the SQL looks at how many ids there are. BuildIdFilter formats every id and joins them between an opening and a closing fragment, so the statement's shape and size are dictated entirely by the caller.

That goes wrong at both ends. For an empty sequence the comment on BuildIdFilter already admits that nothing is left between the two fragments. A filter with no ids in it is at best a wasted round trip and at worst a syntax error, depending on the provider, and the column list and filter here do change with the configured connection type. For a long sequence the text grows by one formatted Guid plus separator per id, and database engines limit statement length or the number of terms in a filter. I can't name the exact ceiling for each connection type used here, but an unbounded statement will meet one sooner or later.

The caller I know of, ReportTask, returns the result of GetManagersByIds(managerIds) directly, so it relies on getting a list back. Its id set probably comes from the data being reported on, which makes both an empty set and a big one quite natural. So the signature stays as it is, and the no-ids answer is an empty list rather than null.

An early return for the empty case alone would be the smallest fix, but it leaves the other half of the same weakness in place. I prefer to split the ids into batches of at most MaxIdsPerQuery, set to 500, and run one query per batch over a single connection. An empty set then yields zero batches, and the method returns before the connection is opened. Five hundred is a judgement, not a measured figure: it keeps the text modest while ordinary lookups still take one round trip.

Batching brings one trap. Today a repeated id merely repeats a term inside one filter, which should not multiply rows. Once the ids are split, the same id could fall into two batches and its manager would come back twice. So SplitIntoBatches applies Distinct before cutting the ranges. Distinct on Guid compares values, and in practice it keeps first occurrences in sequence, so a small set without repeats produces the same statement as before.

Take 1200 different ids. At present they become one statement with 1200 formatted ids. With the split, the loop starts at 0, 500 and 1000 and takes ranges of 500, 500 and 200, giving three statements whose rows are appended to one list. Take an empty array: at present a connection is opened and a statement with an empty filter is executed; afterwards batches.Count is 0 and a new empty list comes back. Take 501 ids whose last repeats the first: Distinct leaves 500, which is exactly one batch, and that manager is fetched once.

Two things shift for sets above 500. Rows arrive batch by batch, so if the query's closing fragment imposes an order, that order holds only within each batch; whether it does still has to be checked, and the request accepts the difference. The batches are also separate statements, so a manager changed between two of them could be read at slightly different moments. For a lookup by id I consider that acceptable, and I would not add a transaction for it.

The ids are now materialised before the connection opens, so a lazy sequence is walked once and no longer holds the connection while it is evaluated. A null argument still ends in an ArgumentNullException from LINQ, only earlier. Each reader and command is disposed before the next batch starts, which matters for providers that allow one open reader per connection. The comments that promise a single query and describe an empty filter stop being true, so they need rewording too.

Tests should pin down that no ids gives an empty, non-null list with no connection opened, that 500 ids run one query and 501 run two, and that an id repeated on either side of the 500 mark returns its manager once. A small set without repeats should give the same managers in the same order as today.

@@ -1,5 +1,6 @@
 /*
- * Loads manager records for a set of ids in one query. The query is assembled from StringTable
+ * Loads manager records for a set of ids in batches of bounded size, so a large set takes several
+ * queries and an empty set takes none. Each query is assembled from StringTable
  * fragments. The column list and the id filter both change with the configured connection type.
  * The ids are formatted straight into the SQL text, not bound as parameters.
  */
@@ -18,29 +19,62 @@
         private const string ManagerTableName = "Manager";
 
         /// <summary>
-        /// Opens its own connection and returns the parsed items before the reader and connection
-        /// are disposed.
+        /// Upper bound on the ids formatted into one query, so the SQL text cannot grow without limit.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Opens its own connection, runs one query per batch of ids and parses each batch before
+        /// its reader is disposed. Without ids it returns an empty list and opens no connection.
         /// </summary>
         public static List<ManagerInfo> GetManagersByIds(IEnumerable<Guid> ids)
         {
             try
             {
+                var managers = new List<ManagerInfo>();
+                var batches = SplitIntoBatches(ids);
+                if (batches.Count == 0)
+                {
+                    return managers;
+                }
+
                 using (var connection = DbConnectionUtils.GetAndOpenConnectionByConfig())
                 {
-                    using (var command = connection.CreateCommand())
+                    foreach (var batch in batches)
                     {
-                        command.CommandText = BuildManagersQuery(ids);
-                        using (var reader = command.ExecuteReader())
+                        using (var command = connection.CreateCommand())
                         {
-                            return ManagerInfo.GetItems(reader);
+                            command.CommandText = BuildManagersQuery(batch);
+                            using (var reader = command.ExecuteReader())
+                            {
+                                managers.AddRange(ManagerInfo.GetItems(reader));
+                            }
                         }
                     }
                 }
+
+                return managers;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped before the split, so no id can land in two batches and bring
+        /// its manager back twice.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start)));
+            }
+
+            return batches;
         }
 
         private static string BuildManagersQuery(IEnumerable<Guid> ids)
@@ -50,8 +84,8 @@
 
         /// <summary>
         /// Each id is formatted with a per-connection-type template and joined with the separator
-        /// between the opening and closing fragments. An empty id sequence leaves nothing between
-        /// them.
+        /// between the opening and closing fragments. The ids are one batch, so there is always at
+        /// least one.
         /// </summary>
         private static string BuildIdFilter(IEnumerable<Guid> ids)
         {
